A Value2 line with KeepValueWidth set reserves the detail's full natural width and gives the text whatever is left. When the detail is nearly as wide as the row, the label is squeezed into a sliver. When it is wider than the row, the label's width goes negative and the detail runs past the left edge over it. Such lines should stay readable: if less than a quarter of the row would remain for the label, show the label above the detail, each free to use and wrap within the full row width. All other lines should look as they do now.

The trouble sits in the Value2 part of Measure. Once the natural widths of text and detail together exceed actualWidth, a line with KeepValueWidth set gets constraint1 as the row width minus the detail's width, and constraint2 as the detail's full width. The existing comment there already admits that the text constraint becomes negative when the detail alone is wider than the row. Nothing in that branch reacts to it.

Draw then relies on those numbers. It measures the text against constraint1 and the detail against constraint2, puts the text box at workArea.X and the detail box at workArea.Right minus the detail's width. With a detail wider than the row, that second box starts left of workArea.X, so the detail spills out of the row and covers the label. How MeasureText treats a negative width I do not know, but no answer it could give is a useful one.

Take a row with 400 units of usable width, a label 120 wide and a detail 450 wide. The sum of 570 is over 400, so today constraint1 becomes -50 and constraint2 becomes 450. The detail box begins 50 units to the left of the row's working area. With a detail of 340 instead, constraint1 is 60: positive, yet half of what the label needs, so it has to wrap into a narrow strip or get cut.

Clamping constraint1 at zero is the smallest remedy, but it only swaps a negative width for no width, and the label is still lost. Falling back to ExpandProportionally, as lines without the flag do, shares the row out but shrinks the value, which is what KeepValueWidth is meant to prevent. Since the two parts cannot both be served on one row, I prefer to give each its own: label on top, detail underneath, both constrained to the row width.

I need a point at which to switch. Waiting until the remainder is negative leaves the sliver case as bad as it is now, so I want a share of the row instead. A quarter seems a reasonable floor for a label. It is a judgement, not something derived from the fonts, and it scales with the row, so no device-specific measure comes into it. The comparison is strict: in a 400-wide row a detail of 300 leaves exactly 100 and stays side by side, while 301 leaves 99 and stacks.

With the same examples, both the 450 and the 340 detail now lead to constraint1 and constraint2 of 400. The 340 detail keeps its natural width on its own row, which honours the flag. The 450 detail has to wrap within 400, because there is no more room to give it; that is still better than drawing outside the row.

The side-by-side path of KeepValueWidth keeps its arithmetic. A label of 200 with a detail of 250 in the 400-wide row gets 150 and 250 as before. Lines without the flag never enter the stacked path, because the flag is part of its condition, and a pair that fits never gets that far, because the whole block is guarded by the sum exceeding actualWidth.

For the height, the code after the switch takes the larger of the two measured heights and adds UIElementSize.StandardPadding. Rather than teach that code a second rule, MeasureStacked returns one Size holding the wider width and the sum of both heights, and the branch sets measureDetail to Size.Empty. The maximum then yields the combined height by itself. The comment above that calculation says the row is the taller of its two parts, which no longer tells the whole story, so it gets a sentence about stacked lines.

Draw needs to know two things beyond the constraints: that the line is stacked, and how tall the label part is. I keep both as measured fields on the line, next to gapAfter, since the rest of the layout state already lives there. The flag has to be cleared at the start of each pass together with the constraints. Otherwise a line that stacks in a narrow view would stay stacked after the view becomes wide enough, with a row height meant for one row.

On the drawing side the Value1 and Value2 cases are the same code with the fonts swapped. Adding a stacked variant to one of them would make a third near-copy, so I move the pair into DrawPair, which takes the text font and the detail font. For a line that is not stacked, the text box is workArea.Height tall and the detail box runs from workArea.Y to workArea.Bottom, which are the same rectangles as today. The alignments, the colour and the order of the calls also match. Because detailSize is then unused in Draw itself, its declaration goes, while textSize stays for the Default case.

For a stacked line the label gets a band of its measured height plus half the standard padding, and the detail gets the rest. Suppose the label is 20 high, the detail 30 and the padding 10: the row is 60, the label band 25 and the detail band 35, each text centred in its own band. If the 5mm minimum makes the row taller than that, the extra space falls into the detail band, which is harmless. I keep the detail right-aligned, so values still line up along the right edge with those of neighbouring rows.

Callers need no change. InfoView and TwoButtonInfoView both call Measure and later Draw with the same list, and those signatures stay as they are. What they notice is that a stacked line asks for the height of both parts, so a view holding one probably grows or scrolls a little. It still has to be checked that each caller draws at the width it measured with, but the existing constraints depend on that in the same way.

A usable width of zero or less is not something I try to rescue. With a width of 0 and any real detail, the remainder is negative and below the quarter of 0, so the line stacks with constraints of 0. No layout helps there, and today's numbers are no better. Integer truncation of actualWidth is the same cast the branch already uses, so the threshold and the constraints work from one value.

A test should pin the switch itself: a KeepValueWidth line whose detail leaves exactly a quarter stays side by side, one unit less stacks, and a detail wider than the row never yields a negative constraint. It should also check that the required height covers both measured parts, that the same line measured again at a generous width is no longer stacked, and that a Value2 line without the flag keeps its proportional split at the same widths. Font metrics vary, so such a test should derive its row widths from the measured detail instead of fixing them.

@@ -77,6 +77,16 @@
 		internal int gapAfter;
 
 		/// <summary>
+		/// Measured. True if the detail goes below the text instead of beside it
+		/// </summary>
+		internal bool stacked;
+
+		/// <summary>
+		/// Measured. Height of the text part of a stacked line
+		/// </summary>
+		internal int stackedTextHeight;
+
+		/// <summary>
 		/// Helper with with first style values
 		/// </summary>
 		/// <param name="text">Text</param>
@@ -156,6 +166,61 @@
 		private static Font CreateHeadingFont()
 		{
 			return FontSizing.CreateReadingFont(SdFontSize.Medium);
+		}
+
+		/// <summary>
+		/// Measures a line with its detail below its text, each using the full width
+		/// </summary>
+		/// <param name="line">Line to measure</param>
+		/// <param name="textFont">Font of the text</param>
+		/// <param name="detailFont">Font of the detail</param>
+		/// <param name="width">Width available to each part</param>
+		/// <returns>Size of both parts together</returns>
+		private static Size MeasureStacked(InfoViewLine line, Font textFont, Font detailFont, int width)
+		{
+			line.stacked = true;
+			line.constraint1 = width;
+			line.constraint2 = width;
+
+			Size textSize = IndependentText.MeasureText(line.Text, textFont, new SizeF(width, float.MaxValue));
+			Size detailSize = IndependentText.MeasureText(line.Detail, detailFont, new SizeF(width, float.MaxValue));
+
+			line.stackedTextHeight = textSize.Height;
+			return new Size(Math.Max(textSize.Width, detailSize.Width), textSize.Height + detailSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the text and detail of a line, side by side or stacked as last measured
+		/// </summary>
+		/// <param name="context">Drawing Context</param>
+		/// <param name="line">Line to draw</param>
+		/// <param name="textFont">Font of the text</param>
+		/// <param name="detailFont">Font of the detail</param>
+		/// <param name="workArea">Row area without the side padding</param>
+		private static void DrawPair(DrawingContext context, InfoViewLine line, Font textFont, Font detailFont, Rectangle workArea)
+		{
+			Size textSize = context.MeasureText(line.Text, textFont, new Size(line.constraint1, int.MaxValue));
+			Size detailSize = context.MeasureText(line.Detail, detailFont, new Size(line.constraint2, int.MaxValue));
+
+			int textHeight = workArea.Height;
+			int detailTop = workArea.Y;
+			if (line.stacked)
+			{
+				// The text gets its own band at the top, with half of the row's padding. The
+				// detail gets the rest of the row.
+				textHeight = line.stackedTextHeight + UIElementSize.StandardPadding / 2;
+				detailTop += textHeight;
+			}
+
+			// The text is left-aligned and the detail right-aligned, each boxed to its
+			// measured width inside the constraint.
+			context.DrawText(line.Text, textFont, new Rectangle(workArea.X, workArea.Y, textSize.Width, textHeight),
+				TextHAlign.Left, TextVAlign.Middle,
+				true, line.ForeColor, ColorUtility.Transparent);
+
+			context.DrawText(line.Detail, detailFont, new Rectangle(workArea.Right - detailSize.Width, detailTop, detailSize.Width, workArea.Bottom - detailTop),
+				TextHAlign.Right, TextVAlign.Middle,
+				true, line.ForeColor, ColorUtility.Transparent);
 		}
 
 		/// <summary>
@@ -178,7 +243,7 @@
 						// never measured, every row gets zero height and every text constraint is
 						// zero.
 						Rectangle drawBounds = new Rectangle(bounds.X, y, bounds.Width, line.requiredHeight);
-						Size textSize, detailSize;
+						Size textSize;
 
 						Color fore = line.ForeColor;
 						Rectangle workArea = drawBounds;
@@ -205,31 +270,10 @@
 						switch (line.Layout)
 						{
 							case TableCellLayout.Value1:
-								textSize = context.MeasureText(line.Text, valueFont, new Size(line.constraint1, int.MaxValue));
-								detailSize = context.MeasureText(line.Detail, headingFont, new Size(line.constraint2, int.MaxValue));
-
-								// The text is left-aligned and the detail right-aligned, each
-								// boxed to its measured width inside the constraint. A detail
-								// wider than the remaining space therefore overlaps the text.
-								context.DrawText(line.Text, valueFont, new Rectangle(workArea.X, workArea.Y, textSize.Width, workArea.Height),
-									TextHAlign.Left, TextVAlign.Middle,
-									true, fore, ColorUtility.Transparent);
-
-								context.DrawText(line.Detail, headingFont, new Rectangle(workArea.Right - detailSize.Width, workArea.Y, detailSize.Width, workArea.Height),
-									TextHAlign.Right, TextVAlign.Middle,
-									true, fore, ColorUtility.Transparent);
+								DrawPair(context, line, valueFont, headingFont, workArea);
 								break;
 							case TableCellLayout.Value2:
-								textSize = context.MeasureText(line.Text, headingFont, new Size(line.constraint1, int.MaxValue));
-								detailSize = context.MeasureText(line.Detail, valueFont, new Size(line.constraint2, int.MaxValue));
-
-								context.DrawText(line.Text, headingFont, new Rectangle(workArea.X, workArea.Y, textSize.Width, workArea.Height),
-									TextHAlign.Left, TextVAlign.Middle,
-									true, fore, ColorUtility.Transparent);
-
-								context.DrawText(line.Detail, valueFont, new Rectangle(workArea.Right - detailSize.Width, workArea.Y, detailSize.Width, workArea.Height),
-									TextHAlign.Right, TextVAlign.Middle,
-									true, fore, ColorUtility.Transparent);
+								DrawPair(context, line, headingFont, valueFont, workArea);
 								break;
 							case TableCellLayout.Default:
 								textSize = context.MeasureText(line.Text, headingFont, new Size(workArea.Width, int.MaxValue));
@@ -270,6 +314,7 @@
 						// full width again. Draw measures using these values.
 						line.constraint1 = int.MaxValue;
 						line.constraint2 = int.MaxValue;
+						line.stacked = false;
 
 						Size measureText, measureDetail;
 
@@ -299,13 +344,22 @@
 								measureDetail = IndependentText.MeasureText(line.Detail, valueFont, new SizeF(float.MaxValue, float.MaxValue));
 								if (measureText.Width + measureDetail.Width > actualWidth)
 								{
+									int remainder = (int)actualWidth - measureDetail.Width;
+									if (line.KeepValueWidth && remainder < (int)actualWidth / 4)
+									{
+										// Less than a quarter of the row, or nothing at all, would
+										// be left for the text. Both parts get the full width
+										// instead, one below the other.
+										measureText = MeasureStacked(line, headingFont, valueFont, (int)actualWidth);
+										measureDetail = Size.Empty;
+										break;
+									}
+
 									if (line.KeepValueWidth)
 									{
 										// KeepValueWidth gives the detail its full natural width
-										// and leaves only the remainder for the text. If the
-										// detail alone is wider than the row, the text constraint
-										// becomes negative.
-										line.constraint1 = (int)actualWidth - measureDetail.Width;
+										// and leaves only the remainder for the text.
+										line.constraint1 = remainder;
 										line.constraint2 = measureDetail.Width;
 									}
 									else
@@ -329,7 +383,8 @@
 								throw new NotSupportedException();
 						}
 
-						// The row is the taller of its two parts plus standard padding. Its
+						// The row is the taller of its two parts plus standard padding. A stacked
+						// line counts as a single part that holds both heights. The row's
 						// minimum is 5mm, or 6mm when tappable, to make a usable touch target.
 						int underHeight = Math.Max(measureText.Height, measureDetail.Height);
 						underHeight += UIElementSize.StandardPadding;
